When a level payload is parsed, the same decode-and-skip step for a gain value is written out separately for gain, max gain and min gain. A slip in one copy would misalign every later field. State that step once, with parsed values and accepted payloads unchanged.

SetPayloadData walks the payload with iByteOffset. For each of the three gains it converts a float at the current offset to decimal, hands it to the property, and then adds 16 in a separate statement. The two statements only make sense together: the float occupies 4 bytes, but the slot is 16 wide. Written three times, the pair is easy to break, because forgetting or mistyping one increment still compiles and quietly shifts everything read afterwards.

I put the pair into one private static helper, ReadGainSlot, which takes the byte array and the offset by ref, returns the decimal and moves past the slot. A loop over the gains does not fit well, since the single mute byte sits between the first and second gain and each value goes to a different property. Naming the 16 as a constant would explain the number but leave three increments to keep in step. The helper stays private because nothing outside needs it, and the comment about the 16-byte slot moves to it, while the remark about the 0.5 step stays beside the assignments.

Take a payload with gain 1.5, mute 1, max gain 19.5 and min gain -60. The present lines read floats at offsets 0, 17 and 33, the mute byte at 16, and leave iByteOffset at 49 for the ID. With the helper the reads happen at the same offsets, yield the same decimals and also finish at 49. With a 35-byte array, the min gain read at 33 throws in both forms, after the first three properties have already been assigned. The offset now advances just before the property is set instead of just after, which has no effect because iByteOffset is a local the setters cannot reach.

CTIMP013PLinkOut calls SetPayloadData with the nested payload, isCopy and sendNotifications, and that signature is untouched. A test should use distinct values for all three gains, the mute and the ID, so that any misalignment shows, and should include a truncated array. The writing side probably relies on the same slot width, so a round trip is worth checking too.

@@ -640,16 +640,12 @@
 					}
 
 					UInt32 iByteOffset = 0;
-					// Reads the 4 float bytes, then skips the whole 16-byte slot to mirror the
-					// writer; a float like 1.5 becomes 1.5m and passes, while one off the 0.5 step
-					// is ignored by the setter.
-					TIMP013PLinkOutLEVEL_LEVEL_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)iByteOffset);
-					iByteOffset += 16;
+					// A float like 1.5 becomes 1.5m and passes, while one off the 0.5 step is
+					// ignored by the setter.
+					TIMP013PLinkOutLEVEL_LEVEL_GAIN = ReadGainSlot(payload.Payload, ref iByteOffset);
 					TIMP013PLinkOutLEVEL_LEVEL_MUTE = payload.Payload[iByteOffset++];
-					TIMP013PLinkOutLEVEL_LEVEL_MAX_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)iByteOffset);
-					iByteOffset += 16;
-					TIMP013PLinkOutLEVEL_LEVEL_MIN_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)iByteOffset);
-					iByteOffset += 16;
+					TIMP013PLinkOutLEVEL_LEVEL_MAX_GAIN = ReadGainSlot(payload.Payload, ref iByteOffset);
+					TIMP013PLinkOutLEVEL_LEVEL_MIN_GAIN = ReadGainSlot(payload.Payload, ref iByteOffset);
 					// With isCopy the ID bytes are skipped so this instance keeps its own ID; the
 					// offset still advances by 4 either way.
 					if (!isCopy)
@@ -685,6 +681,17 @@
 			
 			return bSetPayloadSuccess;
 		} // SetPayloadData
+
+		/// <summary>
+		/// Reads the 4 float bytes at offset, then moves offset past the whole 16-byte slot to
+		/// mirror the writer.
+		/// </summary>
+		private static decimal ReadGainSlot(byte[] data, ref UInt32 offset)
+		{
+			decimal gain = (decimal)BitConverter.ToSingle(data, (int)offset);
+			offset += 16;
+			return gain;
+		}
 
 		/// <summary>
 		/// Builds the prefix "1,&lt;ID&gt;,", e.g. ID 7 gives "1,7,".
